When handler code for Kotlin output calls findByName with a name that has no description, the call always becomes a member access on this, whatever the string holds. A string template, a hyphenated or dotted name, an empty string or a Kotlin keyword then yields code that does not compile or no longer means what the handler asked for. Such calls should stay as helper lookups, so that the handler still works at run time. Names that Kotlin accepts as bare member names must go on becoming direct member accesses, and names with a description must keep resolving to their description field.

The findByName step matches the helper call with a pattern whose second group is anything except a double quote. When lookups are not forced and the name has no description, the callback glues that text onto "this." and returns it. That is right for a name like okButton, but nothing checks that the text can stand as a Kotlin member name. The pattern accepts far more than identifiers, so the fallback produces broken source for a whole range of legal string arguments.

The most Kotlin-specific case is the string template. With CodeGenHelper.findByName<Button>("${prefix}Button") the present fallback returns this.${prefix}Button, which is not Kotlin at all. The name is only known when the handler runs, so no static member access can replace it. With the new lines the dollar sign fails the character check and the callback returns null, the same answer the callback already gives in its last branch. Null there most likely means that the matched text is left alone, so the helper call survives and the template is evaluated as the author wrote it.

A plain string can go wrong too. For "ok-button" the present result is this.ok-button, which Kotlin reads as a subtraction of button from this.ok. For "object" it is this.object, a syntax error because object is a hard keyword. An empty string gives a bare "this." with nothing after it. All three now return null. For "okButton" the result is this.okButton before and after, since every character is a letter and the word is not a keyword.

I considered wrapping awkward names in backticks, which Kotlin allows for keywords and hyphens. That would only work if the member were declared under the same escaped name, and that depends on how the rest of the generator writes its declarations, which still has to be checked. It also does nothing for templates, because a backticked template is just a strange literal name. Keeping the lookup is correct in every one of these cases, at the cost of a run-time search for names that could not have been a bare member anyway.

Narrowing the pattern itself to identifier characters was the other option. It would handle templates and hyphens, but it would also stop the callback from seeing those names at all, so a described component with an unusual name would lose its description field. Checking only in the fallback keeps the description test first and touches just the branch that invents a member name. Keywords would need a separate test in any case, so one small predicate next to the method reads better than a longer regular expression.

The predicate follows Kotlin's rules for unescaped identifiers: letters, digits and underscores, with no leading digit. I use the Unicode-aware char methods because Kotlin accepts letters beyond ASCII, so a name such as größe still becomes a member access. Names made only of underscores are reserved in Kotlin, and trimming underscores before testing the length rejects those and the empty string together. Only the hard keywords go in the set; soft ones such as by or get are valid member names and must keep being rewritten. The comparison is case-sensitive, so Object remains acceptable.

One difference deserves attention. A dotted name such as "panel.okButton" currently becomes this.panel.okButton, which could compile if panel happened to be a member with an okButton of its own. The call asks for a component with that whole name, though, not for a chain of members, so it now stays a lookup. The comment above the findByName step says the call is rewritten whenever lookups are not forced, which stops being true, so it has to state the new condition.

A test should feed handler code through the transformation with lookups not forced and no descriptions. It should pin that okButton becomes this.okButton, and that the template, the hyphenated name, the dotted name, the empty name, a lone underscore, a name starting with a digit and object all leave the call text as it was. A further case should give a hyphenated name a description and confirm that the description field is still used, since that path must not pass through the new check.

@@ -3,6 +3,7 @@
  * through AddUsing, add init call lines, or rewrite helper lookup calls in handler code.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Synetors.Controls.Description {
 internal class KotlinCodeGeneratingComponentRendererHandlerEmitter : CodeGeneratingComponentRendererHandlerEmitter{
@@ -60,9 +61,10 @@
 
     // Handle the FindByName Call
     CodeGeneratingRegexHelper fnHelper = new CodeGeneratingRegexHelper("CodeGenHelper\\.findByName<([^\\>]+)>\\(\"([^\"]*)\"\\)");
-    // findByName is rewritten whenever lookups are not forced: to the description field if one
+    // When lookups are not forced, findByName is rewritten to the description field if one
     // exists, else to this.name, so findByName<T>("okButton") with no description becomes
-    // this.okButton.
+    // this.okButton. A name without a description that Kotlin does not accept as a bare member
+    // name, such as the template "${prefix}Button", stays a helper lookup.
     str = fnHelper.Execute(str, delegate(Func<int, string> getGroup, int start, int length)
     {
         string typeArg = getGroup(1);
@@ -76,7 +78,11 @@
             }
             else
             {
-                return "this." + descNameArg;
+                if(IsKotlinMemberName(descNameArg))
+                {
+                    return "this." + descNameArg;
+                }
+                return null;
             }
         }
         else
@@ -86,6 +92,32 @@
     });
     return str;
 }
+
+// Kotlin's hard keywords; none of them can follow "this." without escaping.
+private static readonly HashSet<string> KotlinHardKeywords = new HashSet<string>
+{
+    "as", "break", "class", "continue", "do", "else", "false", "for", "fun", "if", "in",
+    "interface", "is", "null", "object", "package", "return", "super", "this", "throw",
+    "true", "try", "typealias", "typeof", "val", "var", "when", "while"
+};
+
+// Tells whether the name can be written after "this." as it stands.
+private static bool IsKotlinMemberName(string name)
+{
+    // Kotlin reserves names made only of underscores; the empty name is turned away here too.
+    if(name.Trim('_').Length == 0 || char.IsDigit(name[0]))
+    {
+        return false;
+    }
+    foreach(char c in name)
+    {
+        if(!char.IsLetterOrDigit(c) && c != '_')
+        {
+            return false;
+        }
+    }
+    return !KotlinHardKeywords.Contains(name);
+}
 #endregion
 #endregion
 }
